The glare push-constant block is written out twice, once inside the intersect injection and once for the merge shader. If someone later edits one copy, the fragment and merge stages disagree with each other and with GlarePushByteCount. Keep a single definition, with the generated shader text unchanged.

The `KsarsGlareParams` block, with observerUq, solarRest, info and glareScale, appears verbatim in two raw string constants. One copy sits in the middle of `IntersectInjection`, between the depth-tile sampler and `ksarsInverseRest`. The other is all of `MergePushInjection`. The doc comment on the merge copy already says it is the "same four 16-byte rows" as the intersect block. Nothing enforces that, though. Both copies have to stay in step with `GlarePushByteCount` (64) and with whatever the host writes into the push range. A fifth row added to one copy and not the other would still compile. The fragment and merge stages would then read different layouts from the same bytes.

I want one constant holding the block, used by both stages. Raw string literals can be concatenated in a const initializer, so `IntersectInjection` can become atlas part + shared block + "\n" + helper part and still be a compile-time constant. I keep `MergePushInjection` as an alias of the shared block, so `AdaptMerge` and its call to `InsertBeforeOnce` stay as they are. Turning the whole thing into runtime string building would also work, but it loses nothing to stay const and touches less code.

The risk is whitespace. Seams are matched byte for byte, and the compiled shaders should come out identical. Today the intersect text reads "...ksarsDepthTiles[3];\n\nlayout (push_constant)..." and later "...} ksarsParams;\n\nvec3 ksarsInverseRest...". The first raw string part therefore has to end with two blank lines inside its delimiters, which gives "[3];\n\n". The shared block ends with a single "\n" after "} ksarsParams;", just as `MergePushInjection` does today. That is why an explicit "\n" goes before the helper part, to restore the blank line in front of `ksarsInverseRest`. The concatenated result then equals the current text exactly, and the merge injection is unchanged.

A test should check that `IntersectInjection` still contains the block exactly once and that the block text equals `MergePushInjection`. Loading a fixture shader tree should also produce fragment and merge sources identical to what the current code produces. The doc comment on the merge constant no longer points at a copy, so I reword it to describe the shared block and its 64-byte size.

@@ -62,14 +62,8 @@
         } ksarsAtlas;
         layout (set = 4, binding = 2) uniform sampler2D ksarsDepthTiles[3];
 
-        layout (push_constant) uniform KsarsGlareParams
-        {
-            vec4 observerUq;
-            vec4 solarRest;
-            ivec4 info;
-            vec4 glareScale;
-        } ksarsParams;
-
+
+        """ + GlarePushBlock + "\n" + """
         vec3 ksarsInverseRest(vec3 nObs)
         {
             vec3 u = ksarsParams.observerUq.xyz;
@@ -220,11 +214,11 @@
         """;
 
     /// <summary>
-    /// Same four 16-byte rows as the KsarsGlareParams block in the intersect injection, 64 bytes in
-    /// all, matching GlarePushByteCount. It is placed before void main() so the merge write can
-    /// read glareScale.y.
-    /// </summary>
-    private const string MergePushInjection = """
+    /// The KsarsGlareParams block shared by the intersect injection and the merge shader: four
+    /// 16-byte rows, 64 bytes in all, matching GlarePushByteCount. One copy keeps both stages on
+    /// the same layout.
+    /// </summary>
+    private const string GlarePushBlock = """
         layout (push_constant) uniform KsarsGlareParams
         {
             vec4 observerUq;
@@ -234,6 +228,9 @@
         } ksarsParams;
 
         """;
+
+    // Placed before void main() so the merge write can read glareScale.y.
+    private const string MergePushInjection = GlarePushBlock;
 
     /// <summary>
     /// Used without Multiline on each split line, so ^ is the line start. Only quoted includes are
